A command can veto the removal of selected items, but it is asked blind. Both removal hooks in the selections contract take no arguments, so a command that must protect one particular reference can only refuse every removal or work out for itself which item is highlighted.

Let a command that cares judge a removal by the items about to go, and know whether the action empties the selection list. The existing vetoes must keep their say, and commands and callers that do nothing new must compile and behave as they do today. Document how the vetoes relate.

The contract gives a command two chances to stop a removal: preClearSelect for an action that empties the selection list, and preRemoveCurSelListItems for removing a highlighted item. Both return true to proceed, and neither takes a parameter. The comments promise a veto based on command specific context, yet the most relevant piece of context, which item is about to go, never reaches the command.

Take a command holding two references, A, which it cannot work without, and B, which is optional. If the user highlights B and presses the remove button, preRemoveCurSelListItems is called with nothing to distinguish that from highlighting A. Returning false protects A but also blocks B; returning true lets both go. The only way out today is for the command to find the highlighted item through some other route, which ties it to the selection list box the contract is supposed to keep at a distance.

The obvious move is to add a list parameter to the two methods, or a third method beside them. I rule both out. SelectionUserInterface_c implements this interface and declares both methods as parameterless virtuals, and SelectionsCoupler_c calls preRemoveCurSelListItems with no arguments. Changing the signatures breaks both, and a new member on the interface breaks every implementer until it gains a body. A default body in the interface would need a fairly recent language version and runtime, which I should not assume here.

So the new ability goes into a small optional interface, ISelectionsRemovalInterface, with one method, OnRemoveSelection. It receives the items as a SelectionHandleList_c, the type OnNewSelection already uses for deselected entities, plus a flag saying whether the action empties the list. One method is enough because clearing is a removal of everything; the flag lets a command treat the two differently if it wants to.

I keep that interface standalone and do not derive it from ISelectionsInterface. Deriving looks tidy, but a command class that inherits from SelectionUserInterface_c and lists the derived interface would re-implement the base contract as well. NotifyBoxSelectStart and NotifyBoxSelectEnd are not virtual in that base class, so a command that happens to hide one of them would suddenly have its own version called through the interface. An unrelated opt-in should not have that side effect.

An optional interface alone leaves each caller to work out the type test and the order of the vetoes. I put that rule in one place, a static AllowsRemove on SelectionsRemoval_c. It picks preClearSelect when the list will be emptied and preRemoveCurSelListItems otherwise, stops if that returns false, and only then looks for the optional interface. The general veto goes first because it is the established one: a command that already refuses must not be overruled, or even asked again, because it also implements the finer check. A class with a private constructor does the job without depending on language support for static classes.

With the example above, the command returns true from preRemoveCurSelListItems and implements OnRemoveSelection to refuse any list containing A. AllowsRemove with a list of B and emptiesList false gives true; with a list of A it gives false. A command that does not implement the optional interface gets exactly the answer of its existing hook, true or false. With emptiesList true and a list of A and B, preClearSelect is asked first, and if it agrees, OnRemoveSelection sees both items and can refuse the clear.

The flag needs careful wording. The comment on preClearSelect says it covers the Clear All button and also the remove button when that leaves the list empty. Naming the flag after Clear All would therefore mislead, so it is emptiesList, and its description covers both cases. AllowClearSelection is a separate switch for whether the remove button deletes at all. I leave it out of AllowsRemove and say so on both sides, because folding it in would make the method answer a different question from the two hooks it builds on.

Nothing changes for users until a caller goes through AllowsRemove. The coupler's direct call to preRemoveCurSelListItems keeps compiling and gets the same result, but it does not consult the optional interface. Moving it over means handing in the affected items, which it probably has at that point, though that still has to be checked. The comments on the two hooks now point to the finer check, so someone writing a command can find it.

A test should use a stub command that counts its calls. It should pin down that emptiesList selects the right hook and never both, that a false from the hook prevents OnRemoveSelection from being called, that a stub without the optional interface returns the hook's answer, and that the list and flag reach OnRemoveSelection unchanged. AllowsRemove does not inspect the list itself, so an empty one is simply passed along for the command to judge.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// an ISelectionsInterface is the command's ability to do tailored selection handling
+	/// 
+	/// A command that needs to know which items are about to be removed
+	/// can implement ISelectionsRemovalInterface as well
 	/// </summary>
 	public interface ISelectionsInterface
 	{
@@ -87,6 +90,8 @@
 		/// Subclasses override (at zero cost) to enable 
 		/// deleting selection items based on 
 		/// the remove (X) button.
+		/// Not consulted by SelectionsRemoval_c.AllowsRemove, 
+		/// callers check it on their own.
 		/// </summary>
 		bool AllowClearSelection 
 		{ get; }
@@ -97,7 +102,9 @@
 		/// clearAllSelectedObjects (method of ISelectionsCoupler).
 		/// This is invoked from the dispositioner.
 		/// If either the Clear All or the (X) button is pressed
-		/// causes the selection list to become empty </summary>
+		/// causes the selection list to become empty.
+		/// To judge the clear by the items it takes away, 
+		/// implement ISelectionsRemovalInterface too. </summary>
 		/// <returns> true, if to proceed else false</returns>
 		bool preClearSelect ();	
 
@@ -109,7 +116,9 @@
 		/// This is invoked from the dispo.
 		/// If the remove (X) button is pressed when a single
 		/// selection list item is highlighted, expected to delete that
-		/// selected list item (from SLB). </summary>
+		/// selected list item (from SLB).
+		/// To judge the removal by the item it takes away, 
+		/// implement ISelectionsRemovalInterface too. </summary>
 		/// <returns> true, if to proceed else false</returns>
 		bool preRemoveCurSelListItems (); 
 
@@ -128,4 +137,52 @@
 		bool IsShowSelectionToolbarChecked ();
 
 	}
+
+	/// <summary>
+	/// an ISelectionsRemovalInterface is the command's ability to judge a removal
+	/// by the items it takes away. It is optional, a command implements it
+	/// next to ISelectionsInterface.
+	/// </summary>
+	public interface ISelectionsRemovalInterface
+	{
+		/// <summary>
+		/// Can veto the removal of the given items. Asked only after
+		/// preClearSelect or preRemoveCurSelListItems has agreed to proceed.
+		/// </summary>
+		/// <param name="removeList">Indicate items that are about to be removed</param>
+		/// <param name="emptiesList">True if the selection list becomes empty,
+		/// by Clear All or by the remove (X) button</param>
+		/// <returns> true, if to proceed else false</returns>
+		bool OnRemoveSelection (SelectionHandleList_c removeList, bool emptiesList);
+	}
+
+	/// <summary>
+	/// Asks a command for all its vetoes on removing selected items
+	/// </summary>
+	public sealed class SelectionsRemoval_c
+	{
+		private SelectionsRemoval_c ()
+		{
+		}
+
+		/// <summary>
+		/// Combines the general veto of the command with its veto on the
+		/// given items, if it implements ISelectionsRemovalInterface.
+		/// AllowClearSelection and IsOKButtonPressed are left to the caller.
+		/// </summary>
+		/// <param name="selInterface">The command to ask</param>
+		/// <param name="removeList">Indicate items that are about to be removed</param>
+		/// <param name="emptiesList">True if the selection list becomes empty</param>
+		/// <returns> true, if to proceed else false</returns>
+		public static bool AllowsRemove (ISelectionsInterface selInterface, SelectionHandleList_c removeList, bool emptiesList)
+		{
+			bool proceed = emptiesList ? selInterface.preClearSelect () : selInterface.preRemoveCurSelListItems ();
+			if (!proceed)
+				return false;
+
+			ISelectionsRemovalInterface removal = selInterface as ISelectionsRemovalInterface;
+			return removal == null || removal.OnRemoveSelection (removeList, emptiesList);
+		}
+
+	}
 }
